LinearSolve accepts any nonzero pivot, however tiny, so a nearly singular system such as an under-restrained stiffness matrix can return huge, meaningless numbers without warning. Callers should be able to pass a relative pivot tolerance along with the right-hand side and get an InvalidOperationException naming the zero-based column where the system fails it. Solving without a tolerance must behave exactly as it does today.

LinearSolve picks, for each column, the row with the largest magnitude from the diagonal down and goes straight on to the row swap. Nothing looks at how large that magnitude is. An entirely zero column gives an index of -1, which goes on to SwapRows and fails there as an indexing error, saying nothing about the matrix. A column whose best entry is merely rounding residue is accepted as a sound pivot, and dividing by it later probably blows the answer up. In the strut and tie model, Kff is cut from the stiffness matrix by removing the restrained degrees of freedom, so a model with too few restraints is a natural way to arrive at such a system.

The size of a pivot means little on its own, since stiffness entries depend on units and section sizes. I therefore make the tolerance relative: it is multiplied by the largest magnitude in the matrix before elimination starts, and a pivot at or below that limit is refused. An absolute limit would be simpler, but every caller would have to rescale it for its own units. The natural place for the test is right after the pivot search and before the swap, because the index is known there and -1 has not yet been used. Checking the finished result for infinities would be weaker, since a tiny pivot can yield finite nonsense.

Take the matrix with rows (1, 0) and (0, 1e-14). Today the second column's pivot, 1e-14, is accepted because it is the largest entry available. With a tolerance of 1e-10 the largest magnitude is 1, the limit is 1e-10, and the solve stops with an InvalidOperationException naming column 1. With diagonal entries 1e6 and 2e6 the limit is 2e-4 and both pivots pass. A one by one zero matrix has a limit of 0 and an index of -1, so the index has to be tested before the entry is read; the error then names column 0. Only rows are swapped, so the column number still identifies the unknown that cannot be determined.

The single-argument form stays and passes a tolerance of zero, which turns the check off, so existing callers keep their present results and the indexing failure on a zero column. I prefer a separate overload to an optional parameter because the existing signature then remains for code already compiled against it. A negative tolerance also leaves the check off. The cost of a relative limit is that a solvable but badly scaled matrix, like the first example, may be refused; that is acceptable because the caller asks for the check and chooses the value.

The comment on the pivot search says LinearSolve would pass -1 to SwapRows, which becomes true only without a tolerance, so it needs rewording. Tests should pin down the near-singular case with and without a tolerance, the zero column under both forms, and a well-conditioned system giving the same solution either way. Scaling a matrix by a power of two and expecting the same verdict would guard the relative limit.

@@ -154,6 +154,26 @@
         /// <param name="v">Right hand side vector</param>
         public Vector LinearSolve(Vector v)
         {
+            return LinearSolve(v, 0.0d);
+        }
+
+        /// <summary>
+        /// Solve std_matrix*X = V and refuse a matrix that is singular to the given tolerance.
+        /// </summary>
+        /// <param name="v">Right hand side vector</param>
+        /// <param name="pivotTolerance">Smallest accepted pivot, relative to the largest magnitude
+        /// in this matrix; zero or less turns the check off</param>
+        /// <exception cref="InvalidOperationException">A pivot is at or below the limit</exception>
+        public Vector LinearSolve(Vector v, double pivotTolerance)
+        {
+            // Relative to the largest entry, so the verdict does not depend on the units used.
+            double largest = 0.0d;
+            foreach (double entry in data)
+            {
+                largest = Math.Max(largest, Math.Abs(entry));
+            }
+            double pivotLimit = pivotTolerance * largest;
+
             // Works on deep clones so this matrix and v are left unchanged by the elimination.
             Matrix A = (Matrix)this.DeepClone();
             Vector result = (Vector)v.DeepClone();
@@ -167,6 +187,14 @@
                 // Partial pivoting: moving the largest magnitude onto the diagonal keeps the
                 // multipliers at or below 1 in size and limits rounding growth.
                 int ip = A.AbsMaxColumnIndex(c, c);                         //highest absolut value in column c
+
+                // Only rows are swapped, so column c still belongs to unknown c.
+                if (pivotTolerance > 0.0d && (ip < 0 || Math.Abs(A[ip, c]) <= pivotLimit))
+                {
+                    throw new InvalidOperationException(
+                        "Matrix is singular to the given pivot tolerance at column " + c + ".");
+                }
+
                 if (ip != c)                                                //if element is not on diagonal
                 {
                     // The right-hand side must be swapped with the rows, or the solution would
@@ -241,8 +269,8 @@
         /// <param name="startRow">start row</param>
         int AbsMaxColumnIndex(int col, int startRow)
         {
-            // Returns -1 when every entry from startRow down is zero; LinearSolve would then pass
-            // -1 to SwapRows and fail on the index.
+            // Returns -1 when every entry from startRow down is zero; without a pivot tolerance
+            // LinearSolve would then pass -1 to SwapRows and fail on the index.
             int index = -1;
             double tempdouble = 0.0d;
 
